A cat on a fishing outing can get off the boat without properly ending its result pose. If the result phase finishes before the first pose's time runs out, a seated or sleeping cat never plays its stand-up or wake-up animation, and a seated cat's shadow is not restored. A cat that reaches the landing poses after that phase has passed also starts a pose and ends it in the same frame. Every pose that starts should finish starting, and be ended exactly once before the next one or before leaving. Pose choice and durations stay as they are.

The symptom I start from is the result phase. Once the landing poses are over, the guard stops the running pose and sets isAction to false. The routine then draws a pose from resultAnimeList, stores it in currentAnimeData and hands it to _PlayActionMotion, but nothing raises isAction at that point. The flag only becomes true inside the RESULT loop, in the branch that runs when diffTime reaches waitTime.

So whether the first result pose gets an exit depends on how long RESULT lasts compared with a random duration. After the wait on the other cats, the routine only calls _StopActionMotion(resultAnime) if isAction is true. If the first timer has not run out by then, that guard is skipped and the pose is simply abandoned.

Take a result pose of kind SIT with minActionTime 3 and maxActionTime 5, and suppose the draw gives a waitTime of 4. If RESULT lasts about 2 seconds, diffTime stops near 2, isAction is still false, and the final guard does nothing. According to the comment on _StopActionMotion, the sitting kinds play Situp2 and restore the shadow there, so this cat does neither. If RESULT lasts 5 seconds instead, the timer branch runs, isAction becomes true even when the same anime is drawn again, and the exit plays.

With the fix, the 2 second case ends the same way as the 5 second one. The pose raises the flag when it starts, the RESULT check fails, the cat holds the pose through the wait, and the final guard sees true and runs the exit. A sleeping cat is the same story with SleepEnd. The kinds that need no exit look the same as before.

There is a second fault in the same stretch. The landing pose is started with RunAsyncAndBlockedResume, and the code goes straight into the while condition with no yield in between. If the state is neither LANDING nor FINISH at that moment, the loop body never runs, and the guard right after it starts _StopActionMotion in the same frame. Judging by how it is used everywhere else, RunAsyncAndBlockedResume probably holds the caller back only at the caller's next yield, so the two coroutines overlap.

A concrete case is reaching this point while the state is already RESULT, which a resumed character can probably do. With a SIT landing pose, the present lines begin sitting down and standing up together, and whichever finishes last decides the final animation. With the fix there is a yield after the pose starts, so the sit-down completes, then the stand-up runs, and only then is a result pose drawn.

The smallest repair would be one isAction = true after the first result pose and a yield or two. I don't think that is enough. The flag and currentAnimeData are kept in step by hand at every place that starts a pose, and the bug is precisely one of those places forgetting. The next pose someone adds would be open to the same mistake.

I would rather have the two coroutines own the bookkeeping. _PlayActionMotion records the pose in currentAnimeData and raises isAction before it does anything else, and _StopActionMotion already clears the flag as its first statement. Once starting sets both, _StopActionMotion no longer needs an argument: it can end whatever currentAnimeData holds. That also rules out stopping a pose other than the one playing.

The landing and result loops are the same loop with a different pose list and a different state check. Since both need the same handling of the start, I fold them into one coroutine, _CycleActionMotion, which takes the poses and a predicate for the phase. It keeps the existing rules: a timer drawn between minActionTime and maxActionTime, a fresh random draw when it expires, and, when the drawn anime matches the current one, only the timer restarting with the old waitTime.

How that coroutine is driven matters. I considered passing it to RunAsyncAndBlockedResume, but then it would start further blocking coroutines from inside one that is itself blocking the routine, and I would have to check that the base class supports that nesting. Stepping it with MoveNext and yielding Current from Routine avoids the question: every blocking call and every yield still happens in Routine's own sequence, just as with the loops written out in place.

The cycle deliberately does not end its last pose. After RESULT the cat keeps its result pose during the wait of up to 30 seconds for the others, and standing it up earlier would change how that wait looks. So the landing pose is stopped by the guard between the phases, and the result pose by the guard after the wait. The comment on the new coroutine states that the caller is responsible for this.

I also considered skipping the landing pose when its phase is already over. That would look slightly tidier after a late arrival, but it changes which poses are played, and ordering the start and the stop is enough to cure the overlap. The cost is that such a cat visibly sits and stands once before its result pose, which is acceptable.

The boat pinning is unaffected in kind. _SetPositionByBoat reads its offset from currentAnimeData, and during a swap that value still changes only after the old pose's exit has finished, because the next _PlayActionMotion begins after the yield. The fishing pose goes through the same two coroutines, so its own assignments of the flag and the pose become redundant. Character builds this state with a CompleteRouteParam, and neither the constructor nor that parameter changes. I pass the pose lists as IList; they are indexed and counted today, so they are probably plain lists, and that is worth confirming at compile time.

A test should drive the state with a single SIT result pose whose minimum time is longer than RESULT, and check that Situp2 plays once and the shadow is restored before the cat leaves. A second case should enter the landing section with the state already RESULT and check that the landing pose's exit starts only after its start has finished. A third should let the timer expire with a different anime drawn, and check for exactly one exit per pose started.

@@ -23,13 +23,14 @@
     FisheryBoat.CompleteRouteParam fishery;
 
     /// <summary>
-    /// The pose currently playing. _SetPositionByBoat adds its offset to the boat position, and it
-    /// is null until the first pose starts.
+    /// The pose most recently started by _PlayActionMotion, which is the only place that sets it.
+    /// _SetPositionByBoat adds its offset to the boat position, and _StopActionMotion plays its
+    /// exit. It is null until the first pose starts.
     /// </summary>
     FisheryBoat.CharaAnimeData currentAnimeData;
     /// <summary>
-    /// True while a pose started with _PlayActionMotion still needs ending. _StopActionMotion
-    /// clears it.
+    /// True while a pose still needs ending. _PlayActionMotion sets it and _StopActionMotion
+    /// clears it, so callers only read it.
     /// </summary>
     bool isAction = false;
 
@@ -179,9 +180,7 @@
         // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
         // Count-1.
         var anime = actionAnime[UnityEngine.Random.Range(0, actionAnime.Count)];
-        currentAnimeData = anime;
         RunAsyncAndBlockedResume(_PlayActionMotion(anime));
-        isAction = true;
         yield return null;
 
         while (FisheryManager.sInstance.m_FisheryState == FisheryManager.FisheryState.FISHING) {
@@ -191,8 +190,7 @@
 
       // Ends whichever pose is still running before the later phases start their own.
       if (isAction) {
-        RunAsyncAndBlockedResume(_StopActionMotion(currentAnimeData));
-        isAction = false;
+        RunAsyncAndBlockedResume(_StopActionMotion());
         yield return null;
       }
 
@@ -222,70 +220,27 @@
       // 出す
       character.StartCoroutine(_SetPositionByBoat());
 
-      var landingAnime = actionAnime[UnityEngine.Random.Range(0, actionAnime.Count)];
-      currentAnimeData = landingAnime;
-      RunAsyncAndBlockedResume(_PlayActionMotion(landingAnime));
-      isAction = true;
-      float diffTime = 0;
-      // Random.Range with float arguments can return either bound, so a pose lasts between
-      // minActionTime and maxActionTime.
-      float waitTime = UnityEngine.Random.Range(landingAnime.minActionTime, landingAnime.maxActionTime);
-      while (FisheryManager.sInstance.m_FisheryState == FisheryManager.FisheryState.LANDING
-        || FisheryManager.sInstance.m_FisheryState == FisheryManager.FisheryState.FINISH) {
-        diffTime += Time.deltaTime;
-        // When the timer runs out, a new random pose is drawn. If its anime is the same, the
-        // current pose keeps playing and only the timer restarts, with the old waitTime.
-        if (diffTime >= waitTime) {
-          var next = actionAnime[UnityEngine.Random.Range(0, actionAnime.Count)];
-          if (landingAnime.anime != next.anime) {
-            RunAsyncAndBlockedResume(_StopActionMotion(landingAnime));
-            yield return null;
-
-            landingAnime = next;
-            currentAnimeData = landingAnime;
-            waitTime = UnityEngine.Random.Range(landingAnime.minActionTime, landingAnime.maxActionTime);
-            RunAsyncAndBlockedResume(_PlayActionMotion(landingAnime));
-          }
-          diffTime = 0;
-          isAction = true;
-        }
-
-        yield return null;
+      // The cycle is stepped from here instead of being run as its own coroutine, so the blocking
+      // calls inside it hold up this routine directly.
+      IEnumerator landingCycle = _CycleActionMotion(actionAnime, () =>
+        FisheryManager.sInstance.m_FisheryState == FisheryManager.FisheryState.LANDING
+        || FisheryManager.sInstance.m_FisheryState == FisheryManager.FisheryState.FINISH);
+      while (landingCycle.MoveNext()) {
+        yield return landingCycle.Current;
       }
 
       // The landing pose is stopped before a result pose is chosen.
       if (isAction) {
-        RunAsyncAndBlockedResume(_StopActionMotion(landingAnime));
-        isAction = false;
-        yield return null;
-      }
-
-      var resultAnime = resultAnimeList[UnityEngine.Random.Range(0, resultAnimeList.Count)];
-      currentAnimeData = resultAnime;
-
-      RunAsyncAndBlockedResume(_PlayActionMotion(resultAnime));
-      diffTime = 0;
-      waitTime = UnityEngine.Random.Range(resultAnime.minActionTime, resultAnime.maxActionTime);
-      // During RESULT, poses cycle the same way as in the landing loop.
-      while(FisheryManager.sInstance.m_FisheryState == FisheryManager.FisheryState.RESULT) {
-        diffTime += Time.deltaTime;
-        if (diffTime >= waitTime) {
-          var next = resultAnimeList[UnityEngine.Random.Range(0, resultAnimeList.Count)];
-
-          if (resultAnime.anime != next.anime) {
-            RunAsyncAndBlockedResume(_StopActionMotion(resultAnime));
-            yield return null;
-
-            resultAnime = next;
-            currentAnimeData = resultAnime;
-            waitTime = UnityEngine.Random.Range(resultAnime.minActionTime, resultAnime.maxActionTime);
-            RunAsyncAndBlockedResume(_PlayActionMotion(resultAnime));
-          }
-          diffTime = 0;
-          isAction = true;
-        }
-
-        yield return null;
+        RunAsyncAndBlockedResume(_StopActionMotion());
+        yield return null;
+      }
+
+      // During RESULT, poses cycle the same way as in the landing phase. The last one is held
+      // until it is this cat's turn to leave.
+      IEnumerator resultCycle = _CycleActionMotion(resultAnimeList, () =>
+        FisheryManager.sInstance.m_FisheryState == FisheryManager.FisheryState.RESULT);
+      while (resultCycle.MoveNext()) {
+        yield return resultCycle.Current;
       }
 
       float onBoatTime = 0;
@@ -303,8 +258,7 @@
       }
 
       if (isAction) {
-        RunAsyncAndBlockedResume(_StopActionMotion(resultAnime));
-        isAction = false;
+        RunAsyncAndBlockedResume(_StopActionMotion());
         yield return null;
       }
 
@@ -398,11 +352,15 @@
     }
 
     /// <summary>
-    /// Sets facing from isLookBack and isLookLeft, then starts the pose's looping anime. The
-    /// sitting kinds hide the shadow and play Sitdown2 first. SLEEP restores the shadow and plays
-    /// SleepBegin first.
+    /// Records data as the current pose and raises isAction, so that the pose is always ended
+    /// later. Then sets facing from isLookBack and isLookLeft and starts the pose's looping anime.
+    /// The sitting kinds hide the shadow and play Sitdown2 first. SLEEP restores the shadow and
+    /// plays SleepBegin first.
     /// </summary>
     IEnumerator _PlayActionMotion(FisheryBoat.CharaAnimeData data) {
+      currentAnimeData = data;
+      isAction = true;
+
       if (data.isLookBack) {
         character.SetBack();
       }
@@ -467,13 +425,50 @@
     }
 
     /// <summary>
-    /// Clears isAction and then plays the exit for the pose. The sitting kinds play Situp2 and
-    /// restore the shadow, SLEEP plays SleepEnd, and the other kinds need no exit.
-    /// </summary>
-    IEnumerator _StopActionMotion(FisheryBoat.CharaAnimeData data) {
+    /// Starts a random pose and keeps drawing new ones for as long as isPhase returns true. At
+    /// least one pose is started even if the phase is already over. The last pose is left playing,
+    /// and the caller ends it with _StopActionMotion.
+    /// </summary>
+    IEnumerator _CycleActionMotion(IList<FisheryBoat.CharaAnimeData> poses, Func<bool> isPhase) {
+      var pose = poses[UnityEngine.Random.Range(0, poses.Count)];
+      RunAsyncAndBlockedResume(_PlayActionMotion(pose));
+      // Lets the pose finish starting before the caller can end it.
+      yield return null;
+
+      float diffTime = 0;
+      // Random.Range with float arguments can return either bound, so a pose lasts between
+      // minActionTime and maxActionTime.
+      float waitTime = UnityEngine.Random.Range(pose.minActionTime, pose.maxActionTime);
+      while (isPhase()) {
+        diffTime += Time.deltaTime;
+        // When the timer runs out, a new random pose is drawn. If its anime is the same, the
+        // current pose keeps playing and only the timer restarts, with the old waitTime.
+        if (diffTime >= waitTime) {
+          var next = poses[UnityEngine.Random.Range(0, poses.Count)];
+          if (pose.anime != next.anime) {
+            RunAsyncAndBlockedResume(_StopActionMotion());
+            yield return null;
+
+            pose = next;
+            waitTime = UnityEngine.Random.Range(pose.minActionTime, pose.maxActionTime);
+            RunAsyncAndBlockedResume(_PlayActionMotion(pose));
+          }
+          diffTime = 0;
+        }
+
+        yield return null;
+      }
+    }
+
+    /// <summary>
+    /// Clears isAction and then plays the exit for the pose in currentAnimeData. The sitting kinds
+    /// play Situp2 and restore the shadow, SLEEP plays SleepEnd, and the other kinds need no exit.
+    /// Call it only while isAction is true.
+    /// </summary>
+    IEnumerator _StopActionMotion() {
       isAction = false;
 
-      switch (data.anime) {
+      switch (currentAnimeData.anime) {
         case FisheryBoat.ActionType.SIT:
         case FisheryBoat.ActionType.SITSHAKE:
         case FisheryBoat.ActionType.SITSIDESHAKE:
